A flying star slides from its start to its target along a straight line at constant speed and full size, so collecting stars looks mechanical. Give the flight some life. The star should rise along a gentle arc that bows upwards, set off slowly and speed up into the target, and shrink to half its size over the second half of the trip. It must still take half a second, land exactly on the target and report its end as it does today. A star whose start time has not come yet should wait at its start point instead of drifting behind it.

The whole look of the flight is decided in SetTime. It turns the caller's clock into rate, caps it at 1, and places the star at mStartPos plus the full path times rate. That is a straight line at constant speed. Size plays no part: the only scale ever written is the fixed 1,1,1 in OnGetPrefab. So three things are missing, a bend, an easing and a scale, and all three can be functions of the same rate.

There is also a gap at the low end. Only rate above 1 is capped. If the clock is earlier than mStartTime, rate is negative and the star is placed behind its start, on the far side from the target. Whether the caller ever does this depends on how it staggers its stars, which I would have to check. I can't leave it in any case, because I want to square rate for the easing, and a squared negative turns positive. A star waiting for its turn would then run along the path towards the start as its time approaches. Holding rate at 0 until the start time fixes both.

For the bend I considered a control point and a full quadratic curve. The same shape comes out more simply as the present straight-line formula plus a sideways offset weighted by 4*p*(1 - p), where p is the distance progress. That weight is 0 at both ends and 1 halfway, so the start and target stay exactly where they are and the offset itself is the peak height of the arc. One constant, a fifth of the flight distance, then says directly how high the star goes. Tying it to distance keeps a short hop from getting an absurdly tall arc.

The offset depends only on the two points, so SetDestination is the natural place to work it out, once per flight. The perpendicular of a path (x, y) is (-y, x), which points up for a star flying right and down for one flying left. I flip it when its y is negative, so both directions bow upwards and mirror each other. A purely vertical path has no upper side; its perpendicular has y equal to 0 and the star simply bows to one side, left when rising and right when falling. If start and target coincide, the offset is zero and nothing moves.

For the speed, squaring rate is enough: slow departure, fastest at arrival. A curve that also slows down at the end would soften the moment the star hits its target, which is the opposite of what is wanted. The scale should follow the plain time rate and not the squared progress, since the wish is for shrinking over the second half of the trip's time. Up to rate 0.5 it is 1, and from there it falls linearly to 0.5 at rate 1.

The prefab arrives through a callback, and the position already copes with that: SetPosition remembers the value in mCurPosition and OnGetPrefab applies it. Scale needs the same treatment. If OnGetPrefab kept writing 1,1,1, a star whose prefab lands late in the flight would appear at full size until the next SetTime call. So I keep a remembered scale beside mCurPosition and apply it on load. It has to start at 1 through a field initialiser, because the resource may already be loaded and the callback may probably run inside the constructor; an untouched float would make the star invisible in that case.

Take a star sent from (0,0) to (200,0) with start time 2.0. At 2.25 rate is 0.5. Today the star is at (100,0) at scale 1. With the new motion progress is 0.25, the arc offset is (0,40) and its weight is 0.75, so the star sits at (50,30), still at scale 1. At 2.375 today gives (150,0); the new motion gives progress 0.5625, a weight of 0.984375 and a position of about (112.5,39.4), at scale 0.75.

At the edges, 1.75 gives rate -0.5 and today puts that star at (-100,0); it will stay at (0,0). At 2.6 rate is capped at 1, the weight is 0, and the star is at (200,0) as it is now, only at half size. The condition that sets end remains strictly greater than 1, so at exactly 2.5 the star is on the target with end still unset, just as today.

The panel that drives the stars creates each one from a container, passes two points and a start time to SetDestination, and calls Destroy on it. None of those signatures need to move, and neither does SetPosition. The three tuning values stay private constants next to flyTime, since no caller asks for different flights and extra parameters would only widen the surface.

The header says the star moves in a straight line, and the example in SetTime says rate 0.5 puts it halfway. Both become false, so both have to be rewritten, and the header should also mention that scale survives a late load. I'll use the worked example above in SetTime, since it pins down easing and arc together.

A test should fix the positions and scales at 2.25, 2.375 and 2.6 with a small float tolerance, the wait at the start for 1.75, and the upward bow for a leftward path, where (200,0) to (0,0) should reach (150,30) at rate 0.5. It should also deliver the prefab after a SetTime call and expect position and scale together. What no test settles is whether the arc stays clear of the panel's edges; that has to be checked on screen, and arcHeight is the value to adjust.

@@ -1,8 +1,9 @@
 /*
  * One flying star icon. Its prefab loads through ResourceManager with a callback, so a position
- * set before it arrives is kept in mCurPosition and applied on load. A star destroyed before then
- * ignores the loaded object. SetDestination must come before SetTime, which moves the star in a
- * straight line from start to end over 0.5 s of the caller's clock.
+ * and scale set before it arrives are kept in mCurPosition and mCurScale and applied on load. A
+ * star destroyed before then ignores the loaded object. SetDestination must come before SetTime,
+ * which moves the star from start to end over 0.5 s of the caller's clock. The path is an arc that
+ * bows upwards; the star speeds up along it and shrinks during the second half of the flight.
  */
 using lib.exportConfig;
 using lib.singleton;
@@ -15,6 +16,12 @@
     public class FlyStar
     {
         private const float flyTime = 0.5f;
+        // Peak height of the arc, as a part of the distance from start to end.
+        private const float arcHeight = 0.2f;
+        // Part of the flight time after which the star begins to shrink.
+        private const float shrinkStart = 0.5f;
+        // Scale of the star when it reaches the end.
+        private const float endScale = 0.5f;
 
         public GameObject mContainer;
         public GameObject mStar;
@@ -23,7 +30,11 @@
         private Vector2 mEndPos;
         private float mStartTime;
 
+        // Offset from the straight line at the top of the arc.
+        private Vector2 mArcOffset;
+
         private Vector2 mCurPosition;
+        private float mCurScale = 1f;
 
         private bool mDestroyed;
 
@@ -43,7 +54,7 @@
             }
             mStar = _proxy.GetGameObject();
             mStar.transform.SetParent(mContainer.transform);
-            mStar.transform.localScale = new Vector3(1,1,1);
+            SetScale(mCurScale);
             SetPosition(mCurPosition);
         }
 
@@ -58,6 +69,15 @@
             mStartPos = _startPoint;
             mEndPos = _endPoint;
             mStartTime = _startTime;
+
+            // Of the two perpendiculars take the upper one, so left and right flights mirror.
+            var path = _endPoint - _startPoint;
+            var side = new Vector2(-path.y,path.x);
+            if (side.y < 0)
+            {
+                side = -side;
+            }
+            mArcOffset = side*arcHeight;
         }
 
         public bool end
@@ -68,15 +88,47 @@
 
         public void SetTime(float _curTime)
         {
-            // Example: a star started at 2.0 has rate 0.5 at 2.25, putting it halfway. Past 2.5 it
-            // stays at the end and end turns true.
+            // Example: a star sent from (0,0) to (200,0) at 2.0 has rate 0.5 at 2.25. It has then
+            // covered a quarter of the way and sits at (50,30). Before 2.0 it waits at the start.
+            // Past 2.5 it stays at the end and end turns true.
             var rate = (_curTime - mStartTime)/flyTime;//百分比
+            if (rate < 0)
+            {
+                rate = 0;
+            }
             if (rate > 1)
             {
                 rate = 1;
                 end = true;
             }
-            SetPosition(mStartPos + (mEndPos - (Vector2)mStartPos)*rate);
+            // Squared, so the star sets off slowly and arrives fast.
+            SetPosition(GetPathPoint(rate*rate));
+            SetScale(GetFlyScale(rate));
+        }
+
+        private Vector2 GetPathPoint(float _progress)
+        {
+            // 0 at both ends of the path and 1 halfway.
+            var lift = 4*_progress*(1 - _progress);
+            return mStartPos + (mEndPos - mStartPos)*_progress + mArcOffset*lift;
+        }
+
+        private float GetFlyScale(float _rate)
+        {
+            if (_rate <= shrinkStart)
+            {
+                return 1;
+            }
+            return 1 + (endScale - 1)*(_rate - shrinkStart)/(1 - shrinkStart);
+        }
+
+        private void SetScale(float _scale)
+        {
+            mCurScale = _scale;
+            if (mStar != null)
+            {
+                mStar.transform.localScale = new Vector3(_scale,_scale,1);
+            }
         }
 
         public void Destroy()
